A jump pressed just before Trace touches the ground is lost today. Landing picks a ground state from the input held at that moment, so a press made a few frames early does nothing and the player has to press again. Running off a ledge already forgives a late press, but nothing forgives an early one. A jump pressed during the last few frames of a fall should start a new jump as soon as Trace lands. Landing on the drone control pad and entering a door from above should keep priority, and an old press must never fire after a teleport or a door change.

The jump state ends through DoLand, which plays the landing sound and returns the ground state that matches the held input. That state comes back from its Init without an update and first runs on the next frame. ActionDepressed, as its use elsewhere suggests, is probably true only on the frame of the press. So a press made while Trace is still falling is gone by the time a ground state looks for one, and even a press on the very update that lands is probably missed.

The cause is that the state has no memory of a press. The only timer among its fields is mFallingGraceFrames, which serves the opposite case, where the player is late in leaving a ledge. What is missing is the mirror of it: a short countdown that starts when Jump is pressed during a fall and is consulted on landing. I want it to be a float counted in frames, because mFallingGraceFrames is one and Update receives elapsedFrames.

I considered having DoLand test whether Jump is held. That needs no timer, but it makes Trace bounce forever while the button stays down, which is a different game. I also considered handing a pending jump to the ground states, much as the drillJump flag goes to idle. That would spread the feature over run, crawl, crouch and idle, when DoLand is the one point they are all reached from on landing. Starting the jump right there keeps the whole thing inside the jump state.

For the length of the window I choose 5 frames and give it a name, JumpBufferFrames, beside the new mJumpBufferFrames field. It is long enough to catch a slightly early thumb and short enough that a press well above the ground is not taken as a wish to jump again. The value is a matter of feel, and a named constant makes it easy to tune.

The press that starts a jump is the trap. Take-off from a ground state probably runs the jump state's Update in the same frame, so that press is still fresh on the first update. If it were stored, a jump that lands on something within a few frames would launch again by itself. I therefore store a press only when mRising is false. STARTJUMP sets mRising, and the check sits just before the physics, after the apex has been detected, so a press on the apex update counts as part of the fall.

With elapsedFrames at 1, take a press three updates before the one that lands. Under the present lines nothing is stored and DoLand returns a ground state. Under the new lines the timer is set to 5 and falls to 4, 3 and then 2 on the landing update, so DoLand returns the jump state started with STARTJUMP. A press on the landing update itself leaves the timer at 5 and also jumps, since the timer is handled before the collision is resolved.

Now take a press five updates before landing. The timer goes 5, 4, 3, 2, 1 and reaches 0 on the landing update, so the test for a value above zero fails and Trace lands exactly as today. At 1 frame per update the window is thus the landing update and the four before it. With elapsedFrames at 2 the values are 5, 3, 1 and then 0, because Math.Max stops the countdown at zero. A second press during the fall simply sets the timer back to 5.

Order inside DoLand matters. The force shield check stays first, so a landing that leads to the control pad still does so and the stored press is not used. After that comes the stored jump, but when Down is held I ask EnteredDoorFromAbove before jumping. DoLand's summary already promises that this jump state is returned when that holds, and a door should not lose to a press made in the air. If the door is taken I clear the timer as well, because the state stays active across it. With no door, a stored jump wins over crawling, crouching and a pending drill jump.

Other exits need the same care. When EnterDoor succeeds, Update zeroes the vertical velocity and returns this, so without a reset the timer could survive into the next room and fire on the first landing there. OnAirTeleport also leaves the state running while Trace is moved elsewhere, and the press was aimed at the ground Trace was falling towards. Both set the timer to zero. Init does too, which covers every fresh entry and also means a stored jump is used only once.

The restart goes through mTrace.mJumpState.Init with STARTJUMP, and not through a shortcut that only sets the velocity. Init clears the lock and release flags, detaches the ground creature and carries the grace value, so a stored jump begins in the same condition as any other. DoLand still returns without updating, so the upward movement starts on the next frame. The landing sound plays first and a take-off sound probably follows it, which seems right for a touch and go.

One visible effect is that Trace can now go from one jump to the next without a ground state between them. DoLand then returns the jump state, and GetGrounded probably stays false throughout. It still has to be checked that nothing which recharges on landing depends on seeing a ground state for a frame. Code that waits for Trace to stand keeps working as long as no jump is pressed late in the fall, since the timer is then zero and DoLand takes its present path.

A test should pin both edges of the window: with one frame per update, a press four updates before landing jumps and a press five updates before does not. It should also show that holding Jump through a whole fall does not relaunch Trace, and that a quick landing after take-off does not reuse the take-off press. Two more cases are worth having: a press followed by an air teleport lands normally, and a press with Down held over a door from above takes the door.

@@ -6,7 +6,8 @@
  * frame's input and movement are not lost. All states read and write Trace's position, velocity,
  * sprite and input. The ground states keep Trace on the terrain with ElevateToTerrain and hand
  * over to the jump state's FALL substate when no ground is found. The jump state adds gravity,
- * resolves room collisions and returns to a ground state through DoLand. The hatch state plays the
+ * resolves room collisions and returns to a ground state through DoLand, unless a jump pressed
+ * shortly before landing makes DoLand start the next jump instead. The hatch state plays the
  * opening animation and queues at most one dialogue cutscene before handing over to idle.
  */
 using System;
@@ -639,6 +640,16 @@
 		/// </summary>
 		bool mRunning;
 		float mFallingGraceFrames;
+		/// <summary>
+		/// How long a jump pressed during a fall is remembered. At 1 frame per update, a press on
+		/// the landing update or on any of the four updates before it starts a new jump.
+		/// </summary>
+		const float JumpBufferFrames = 5.0f;
+		/// <summary>
+		/// Frames left in which a landing still honours the remembered jump press. Zero means no
+		/// press is pending.
+		/// </summary>
+		float mJumpBufferFrames;
 		THJumpSubState mSubState;
 
 		/// <summary>
@@ -723,6 +734,8 @@
 			mAirborne = true;
 			mTrace.SetGroundCreature(null);
 			mFallingGraceFrames = fallingGraceFrames;
+			// Every entry starts without a pending press, so a remembered jump is used only once.
+			mJumpBufferFrames = 0.0f;
 
 			if (subState == THJumpSubState.STARTJUMP)
 			{
@@ -774,6 +787,9 @@
 		/// Plays the landing sound and returns the ground state that matches the held input. Each
 		/// branch returns a state from Init without updating it, so that state first runs on the
 		/// next frame. If EnteredDoorFromAbove holds, this jump state is returned instead.
+		/// A jump press remembered from the end of the fall replaces the ground state with a new
+		/// STARTJUMP. The control pad and, while Down is held, a door from above take priority
+		/// over it.
 		/// </summary>
 		public THCharacterState DoLand()
 		{
@@ -784,6 +800,21 @@
 			{
 				// Enter control pad state
 				return mTrace.EnterDroneControlAnimation();
+			}
+
+			// Jump was pressed just before landing, so take off again right away.
+			if (mJumpBufferFrames > 0.0f)
+			{
+				// are we pushing against the room?
+				if (mTrace.GetInput().ActionDown(THInputActions.Down) &&
+					THGame.GetGameplay().GetCurrentRoom().GetAreaMap().EnteredDoorFromAbove(mTrace))
+				{
+					// This state stays active through the door, so the press is dropped here.
+					mJumpBufferFrames = 0.0f;
+					return this;
+				}
+
+				return mTrace.mJumpState.Init(mTrace, THJumpSubState.STARTJUMP);
 			}
 
 			// Moving without lock or Down leads to run, with the landing animation followed by
@@ -841,6 +872,9 @@
 		// jump halfway and begin falling
 		internal void OnAirTeleport()
 		{			
+			// A remembered jump press was meant for the ground below the old position.
+			mJumpBufferFrames = 0.0f;
+
 			// Holding Down cuts any upward motion and drops Trace to FALL.
 			if (mTrace.GetInput().ActionDown(THInputActions.Down))
 			{
@@ -921,6 +955,18 @@
 						SetSubState(THJumpSubState.FALL, true);
 					}
 				}
+			}
+
+			// Remember a jump pressed during the fall, so that DoLand can start it on landing.
+			// Presses while rising are ignored. This also skips the press that started this jump,
+			// which is still fresh when a ground state updates the jump state in the same frame.
+			if (!mRising && mTrace.GetInput().ActionDepressed(THInputActions.Jump))
+			{
+				mJumpBufferFrames = JumpBufferFrames;
+			}
+			else if (mJumpBufferFrames > 0.0f)
+			{
+				mJumpBufferFrames = Math.Max(mJumpBufferFrames - elapsedFrames, 0.0f);
 			}
 
 			// Compute physics
@@ -985,6 +1031,8 @@
 			if (THGame.GetGameplay().GetCurrentRoom().GetAreaMap().EnterDoor(mTrace, vel, elapsedFrames))
 			{
 				mTrace.mVelocity.Y = 0; // important...
+				// Do not carry a remembered jump press into the next room.
+				mJumpBufferFrames = 0.0f;
 				return this;
 			}
 
